In the gameplay scene, the Android back key quits the whole application at once, so one stray press ends the level and closes the game. Sending the app to the background does not pause anything either. When the player returns, the level simply carries on.

During live play, the back key should open the same pause panel as the settings button, and a second press should resume. Backgrounding the app during live play should also leave it paused. This must never freeze time under a scene load or a video the player chose to watch. The win screen should keep quitting on back.

Today the back-key handling at the end of Update is one unconditional branch. On Android, a press of Escape calls Application.Quit(), whatever state the scene is in. OnApplicationPause, when pause is true, only deletes the FirstTime key on iPhone and Android. It does not change isPause, the pause panel or Time.timeScale. So if a phone call or the home button interrupts a level, the level resumes live the moment the app returns.

The pause itself already exists. vaosetting sets Time.timeScale to 1, sets isPause, shows panelpause, disables the player's controllerclick and then calls SetPause(false). SetPause ends by stopping scaled time. thoatseting reverses this in a fixed order. isPause goes false, SetPause(true) re-enables conlan and iTween, Time.timeScale returns to 1 and controllerclick is enabled again. The comments in both methods explain why that order matters.

I want the back key and backgrounding to reach exactly that pause, so I split the two button methods. One private routine holds the pause steps in their current order, and another holds the resume steps in theirs. vaosetting becomes the interstitial, then the pause routine, then the click sound. thoatseting becomes the resume routine followed by the sound. The only reordering is that vaosetting's click sound now plays after the panel work instead of in the middle of it, all within the same call. Existing expectations hold: after vaosetting, panelpause is active and isPause is true, and thoatseting still resumes. I do not copy the steps into Update and OnApplicationPause, because three copies of an order-sensitive sequence would drift.

The resume routine deliberately does not hide panelpause, because thoatseting never has. The settings close button presumably closes the panel by its own means, and I do not want to change that path. The back-key path has no such help, so it hides panelpause itself after resuming.

The hard part is deciding when an automatic pause is allowed. Pausing at the wrong moment does more harm than not pausing, so I put the rules in one predicate that both callers use. It refuses in several cases. It refuses when isPause is already true. It refuses when Loadmap.instance.checkwin is set, since the win panel is not play. It refuses when btnSetting is disabled, because SetButtonsWhenDead turns it off on death and the tests check exactly that. It also refuses when the player's controllerclick is disabled. That last check covers two existing states: vaoshop turns input off while the shop is open, and the reborn branch in Start turns it off until EffectsReborn restores the player. Pausing in either state would be wrong, because the resume routine unconditionally enables controllerclick. It would give the player control while still at zero scale, or while the shop is up. The predicate re-finds the player when the field is null, the same way Update already does.

Scene changes are a real danger. loadmenu calls ShowAds.Instance.ShowInterstitial() and sets Time.timeScale to 1 before starting LoadMenu. LoadMenu waits 0.01 seconds of scaled time, as the comment there says. On Android an interstitial usually opens its own activity, which sends the app to the background. If that triggered the pause, SetPause would set Time.timeScale to 0 after loadmenu had set it to 1. The WaitForSeconds would then never finish and the menu would never load. Reload has the same weakness with its 0.65 second wait. loadlaisecen loads immediately, but a late pause there would still run SetPause over a scene that is going away. So I add a private flag, marked when the scene starts leaving, that the predicate checks. It is set as the first statement of loadmenu, before the interstitial, and also in loadlaisecen and Reload. It never needs clearing, because the next scene gets a fresh instance.

Videos are the other case. clickvideo and clickvideoSkip hand off to gamemenu, which probably starts a rewarded video and therefore also backgrounds the app. If the player watches a video to skip a level, the reward should not arrive on a paused scene. A second flag marks a video as pending and blocks the automatic pause. OnApplicationPause with pause false clears it, because coming back from the background means the video has ended. If a video never actually backgrounds the app, the flag stays set until the next return from the background. At worst that skips one later automatic pause, which is a harmless loss. The vaosetting interstitial needs no flag: vaosetting pauses right after asking for the ad, so by the time the background callback arrives, isPause is true and controllerclick is off.

For the back key, I keep the Android platform check and GetKeyDown exactly as they are. If isPause is true, the press resumes, hides the panel and plays the click sound. Otherwise, if the predicate allows a pause, it pauses and plays the sound. Otherwise, on the win screen, it still quits as before. In the remaining states the press now does nothing: the shop, the reborn delay, after death and while leaving. A stray press there no longer kills the app. Update keeps running while Time.timeScale is 0, so the second press to resume does arrive.

In OnApplicationPause, the FirstTime deletion stays first and unchanged, and the pause comes after it. I call the routine without the interstitial and without the click sound, since nothing should play while the app is going away. The comment in OnApplicationQuit, about FirstTime also being cleared in OnApplicationPause on iPhone and Android, stays true.

Here is an example during normal play, with controllerclick enabled, no win and buttons active. Today, backgrounding and returning leaves isPause false, panelpause inactive and Time.timeScale at 1. After the change, the same sequence leaves isPause true, panelpause active, controllerclick disabled, conlan and iTween components disabled, and Time.timeScale at 0. A back press today calls Application.Quit(). After the change, the first press yields that same paused state. A second press yields isPause false, Time.timeScale 1, controllerclick enabled and panelpause inactive.

Here is a second example after loadmenu. Time.timeScale is 1, and the interstitial backgrounds the app. Today nothing changes, and the menu loads after the short wait. After the change the leaving flag makes the predicate return false. Time.timeScale stays 1 and the load still happens, which is the outcome the flag exists to protect.

Other details stay the same. Pause() still only sets Time.timeScale to 1. SetPause is untouched, and its comment about always stopping scaled time remains accurate. The header comment needs one more clause, because it currently says only buttons drive the pause. I also replace the Update comment that says the back key quits from this scene.

Tests should pin down several cases. Calling OnApplicationPause(true) during play should leave isPause true, panelpause active and Time.timeScale 0. After SetButtonsWhenDead, after a win, or while vaoshop has disabled input, the same call should change nothing. After loadmenu or Reload, it should leave Time.timeScale at 1 so the load still completes. After clickvideo, the first OnApplicationPause(true) should be ignored. After OnApplicationPause(false), a later background should pause again. Finally, vaosetting followed by thoatseting should still end with isPause false and Time.timeScale 1.

@@ -2,7 +2,8 @@
  * Runs the gameplay scene around the player. On load it applies the sprite chosen in the menu and
  * its matching trail effect, and after a death it plays a delayed reborn sequence. Each frame it
  * switches between the win panel and the gameplay UI according to Loadmap's win flag. Buttons call
- * its public methods to pause, resume, reload or return to the menu. Its static flags outlive
+ * its public methods to pause, resume, reload or return to the menu; during live play the Android
+ * back key and the app going to the background open the same pause. Its static flags outlive
  * scene loads and carry state to the menu and to its own next load. Time.timeScale is shared state
  * that several methods set, so their order matters.
  */
@@ -61,6 +62,16 @@
 
     public Button btnShop, btnSetting;
     public bool isPause = false;
+    /// <summary>
+    /// Set once this scene starts loading another one, so a background pause cannot stop the
+    /// scaled time that the pending load waits on.
+    /// </summary>
+    private bool leavingScene = false;
+    /// <summary>
+    /// Set while a video started from this scene is expected to send the app to the background;
+    /// cleared when the app returns.
+    /// </summary>
+    private bool watchingVideo = false;
     void Awake()
     {
         instance = this;
@@ -188,8 +199,24 @@
         // cho ket nut back tren dien thoai
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
-            // On Android the back key quits the application from this scene.
-            Application.Quit();
+            // During live play the back key toggles the pause panel instead of quitting, so a
+            // stray press does not end the level; it still quits from the win screen and does
+            // nothing in the other states.
+            if (isPause)
+            {
+                ResumePlay();
+                panelpause.SetActive(false);
+                SoundsManager.instance.Sounds("Button 1");
+            }
+            else if (CanAutoPause())
+            {
+                PausePlay();
+                SoundsManager.instance.Sounds("Button 1");
+            }
+            else if (Loadmap.instance.checkwin)
+            {
+                Application.Quit();
+            }
         }
     }
 
@@ -211,6 +238,18 @@
             {
                 PlayerPrefs.DeleteKey("FirstTime");
             }
+            // Going to the background during live play opens the pause panel, so the level does
+            // not carry on the moment the app returns.
+            if (CanAutoPause())
+            {
+                PausePlay();
+            }
+        }
+        else
+        {
+            // Returning from the background ends any video started from this scene, so the next
+            // background pause counts again.
+            watchingVideo = false;
         }
     }
 
@@ -229,17 +268,35 @@
     public void vaosetting()
     {
 		ShowAds.Instance.ShowInterstitial();
+        PausePlay();
+        SoundsManager.instance.Sounds("Button 1");
+    }
+    public void thoatseting()
+    {
+        ResumePlay();
+        SoundsManager.instance.Sounds("Button 1");
+    }
+
+    /// <summary>
+    /// Opens the pause panel and freezes play; shared by the settings button, the back key and
+    /// the background pause, which differ only in the ad and the click sound around it.
+    /// </summary>
+    void PausePlay()
+    {
         Time.timeScale = 1f;
         isPause = true;
         panelpause.SetActive(true);
-        SoundsManager.instance.Sounds("Button 1");
         player = GameObject.FindGameObjectWithTag("player");
         player.GetComponent<controllerclick>().enabled = false;
         // SetPause ends by setting Time.timeScale to 0, so it must come after the reset to 1
         // above; false disables conlan and iTween components.
         SetPause(false);
     }
-    public void thoatseting()
+
+    /// <summary>
+    /// Undoes PausePlay; like thoatseting always has, it leaves panelpause as it is.
+    /// </summary>
+    void ResumePlay()
     {
         isPause = false;
         // SetPause(true) re-enables conlan and iTween but leaves Time.timeScale at 0, so the reset
@@ -248,7 +305,24 @@
         Time.timeScale = 1f;
         player = GameObject.FindGameObjectWithTag("player");
         player.GetComponent<controllerclick>().enabled = true;
-        SoundsManager.instance.Sounds("Button 1");
+    }
+
+    /// <summary>
+    /// True only during live play: not paused already, not leaving the scene or watching a video,
+    /// not on the win screen, not after SetButtonsWhenDead, and not while controllerclick is off
+    /// for the shop or the reborn sequence, since ResumePlay would turn it back on.
+    /// </summary>
+    bool CanAutoPause()
+    {
+        if (isPause || leavingScene || watchingVideo || Loadmap.instance.checkwin || !btnSetting.enabled)
+        {
+            return false;
+        }
+        if (player == null)
+        {
+            player = GameObject.FindGameObjectWithTag("player");
+        }
+        return player != null && player.GetComponent<controllerclick>().enabled;
     }
 
     void SetPause(bool p){
@@ -273,6 +347,9 @@
 
     public void loadmenu()
     {
+        // Set before the interstitial, which may send the app to the background while LoadMenu
+        // still waits on scaled time.
+        leavingScene = true;
 		ShowAds.Instance.ShowInterstitial();
         SoundsManager.instance.DestroyMusic();
         Loadmap.instance.isSkip = false;
@@ -470,6 +547,7 @@
 
     public void loadlaisecen()
     {
+        leavingScene = true;
         // Time.timeScale is static and persists into the reloaded scene, so it is reset to 1
         // first.
         Time.timeScale = 1f;
@@ -479,12 +557,16 @@
 
     public void clickvideo()
     {
+        // The video may send the app to the background; its reward should not land on a
+        // paused scene.
+        watchingVideo = true;
         gamemenu.instance.congtienkhixemvideo();
         SoundsManager.instance.Sounds("Button 1");
     }
 
     public void clickvideoSkip()
     {
+        watchingVideo = true;
         gamemenu.instance.congtienkhixemvideoSkip();
         SoundsManager.instance.Sounds("Button 1");
     }
@@ -498,6 +580,8 @@
 
     public void Reload()
     {
+        // ReloadGamePlay waits on scaled time, so a background pause must not stop it.
+        leavingScene = true;
         StartCoroutine(ReloadGamePlay());
     }
 
